The people tests check only what the library, the importer and the extractor refuse once an input is past a limit. They never check what is accepted exactly at the limit. Nothing shows that a name is measured in code points rather than UTF-16 units, or that saving the same person again replaces the record instead of adding one. Blank-only inputs are also untested: several whitespace documents, a BOM-only text file, a blank Word or PDF file, and scalar or empty JSON imports. I want both sides of each edge covered, so that an off-by-one or a counting change fails a test.

The library test already probes the refusal side of every limit. It saves a name of 81 copies of '名' and expects NameTooLong. It saves a single source of 24,001 'x' characters and expects MaterialTooLong. It asks DocumentFits about MaxDocumentBytes + 1 and expects false. That tells me 81 and 24,001 fail. It says nothing about whether 80 and 24,000 pass. A limit that slips from `>` to `>=` would refuse the largest legal input, and every current assertion would still pass. So the first gap is the accepting side: a name of exactly 80 characters, one source of exactly 24,000 characters, and DocumentFits at exactly MaxDocumentBytes.

The test also calls PeopleLibrary.CodePoints on "😀" and expects 1. That helper is public and counts a surrogate pair as one, so the name limit is probably measured in code points. No test ties the two together, though. '名' sits in the basic plane, where the string length and the code point count agree, so the 81-character case cannot tell the two ways of counting apart. A name of 80 emoji is 160 UTF-16 units but 80 code points. Today no assertion covers it. With the new test it must save and show up in List() under exactly that display name. One more emoji, 81 code points, must fail with NameTooLong. If the counting ever fell back to string length, the 80-emoji save would throw and the test would catch it.

The first test also shows that "  王磊 " lists as "王磊", so names are trimmed. Whether the trim happens before the length is counted is not pinned. I add a name made of 80 copies of '名' wrapped in spaces. Under the current rules I expect it to save, because the spaces are not part of the name. If the check ever ran on the raw string, that save would fail.

The second gap is updating. Save, Load and Delete all work by Profile.Id, so saving a record whose profile carries an existing id should overwrite the stored person, not add a second one. Nothing asserts this. The first test saves two different people and counts two. I save three people at their limits and count three. Then I save the 80-'名' person again with IncludeInCards set to false and expect the count to stay at four and Load to return false. Before that save I expect Load to return true. The first test passes IncludeInCards: false explicitly when it wants it off, which suggests the default is true. Deleting that person afterwards must leave three. This belongs in a separate fact rather than inside the existing one. The existing test is already long, and the new checks need a clean library where the counts mean something.

Next to the existing CodePoints assertion I add a mixed string, "王😀a". It should count 3: one basic-plane character, one surrogate pair and one ASCII letter. That pins that the helper does not simply count surrogates or bytes. The DocumentFits pair becomes false at MaxDocumentBytes + 1 and true at MaxDocumentBytes.

For the analysis request, a single document of one space gives EmptyInput today. The case the code has to handle in practice is several documents that are all blank. A check that only looked at the first document, or that joined the texts without trimming, could let "\r\n\t" through. I add a request with one document of " " and another of "\r\n\t" and expect EmptyInput. I also add an empty document list, which should fail the same way before any model lookup.

The import theory names NotJson, WrongShape and Empty, each through one or two inputs. "[]" shows that a non-object root counts as NotJson. I add a bare number, "42", and a bare string, "\"text\"", to confirm that scalars land in the same bucket and do not slip through as WrongShape. For Empty, the only case is a whitespace summary with a null header. I add "{}" and a needs list with an empty items array. Both carry no content and should be Empty. For WrongShape, I add objections whose items is a string. This is the QaList counterpart of the existing needs case, so the shape check is shown to cover the QaList kind as well as the List kind.

The edit-text round trips cover one multi-entry example per kind. The edges are the single-entry forms: a Text value with a line break inside it, a List with one item, a QaList with one answered pair, and a Requirement with only a name. The QaList pair must not grow a trailing blank line, and a lone Requirement must not gain a " — " separator. Each round trip must give back exactly the text it was given.

In the edit test, clearing is checked only for the Text kind: "  " gives a null Effective. A List edit made of blank lines should clear the same way, rather than produce a Bullets value with empty entries. I add " \n\n " for the List kind and expect Effective to be null.

The extractor test covers a BOM-led text file, a two-paragraph docx, a one-line PDF, an unsupported extension, a broken PDF and a whitespace Markdown file. Each readable format has a blank form that only the Markdown case exercises. A text file holding just a BOM and a line break has no content once the BOM is stripped. Today the BOM is only shown to be removed in front of real text. I expect Empty here. A docx whose only run is a space, followed by an empty paragraph, should also be Empty rather than " \n". A PDF with one page and no text should be Empty too. All three use the same writers the test already uses: File.WriteAllText, WordprocessingDocument.Create with a main document part, and PdfDocumentBuilder.

Take two examples of what changes. Under the current lines, a library that refused a name of exactly 80 '名' would pass every test, because the only name-length case is 81. Under the new lines, that save is part of the new fact, so the refusal throws and the fact fails. Likewise, a docx holding a single space would currently go untested. The new case asserts DocumentExtractionError.Empty. A space returned as text would reach the analyst as a document, and the EmptyInput check there would be the only thing left to stop it.

All new code reuses calls the file already makes, in the same form: the Named helper, PersonRecord with and without IncludeInCards, PeopleLibrary's Save, List, Load and Delete, RequestBody, Imported inside the theory, CounterpartEditText, DocumentTextExtractor.Extract, and the OpenXml and PdfPig builders. The only addition is Enumerable.Repeat with string.Concat to build the emoji names, which comes from the standard library. No existing assertion is relaxed or removed. Every new case sits next to the check it mirrors, so the passing side and the failing side of each edge read together.

@@ -54,7 +54,35 @@
         Assert.Equal(PeopleFailure.MaterialTooLong, Assert.Throws<PeopleLibraryException>(() =>
             library.Save(new PersonRecord(Named("Bo", new CounterpartSource("a", new string('x', 24_001)))))).Kind);
         Assert.Equal(1, PeopleLibrary.CodePoints("😀"));
+        Assert.Equal(3, PeopleLibrary.CodePoints("王😀a"));
         Assert.False(PeopleLibrary.DocumentFits(PeopleLibrary.MaxDocumentBytes + 1));
+        Assert.True(PeopleLibrary.DocumentFits(PeopleLibrary.MaxDocumentBytes));
+    }
+
+    [Fact]
+    public void Library_accepts_records_right_at_its_limits_and_saves_over_the_same_person()
+    {
+        var library = new PeopleLibrary(Path.Combine(ArchiveTests.TempDir(), "people"));
+        var emojiName = string.Concat(Enumerable.Repeat("😀", 80));
+        var longest = new PersonRecord(Named(new string('名', 80)));
+        var emoji = new PersonRecord(Named(emojiName));
+        var material = new PersonRecord(Named("Bo", new CounterpartSource("a", new string('x', 24_000))));
+        library.Save(longest);
+        library.Save(emoji);
+        library.Save(material);
+        Assert.Equal(3, library.List().Count);
+        Assert.Contains(emojiName, library.List().Select(p => p.DisplayName));
+        Assert.Equal(PeopleFailure.NameTooLong, Assert.Throws<PeopleLibraryException>(() => library.Save(new PersonRecord(Named(emojiName + "😀")))).Kind);
+        var padded = new PersonRecord(Named("  " + new string('名', 80) + " "));
+        library.Save(padded);
+        Assert.Equal(4, library.List().Count);
+
+        Assert.True(library.Load(longest.Profile.Id).IncludeInCards);
+        library.Save(new PersonRecord(longest.Profile, IncludeInCards: false));
+        Assert.Equal(4, library.List().Count);
+        Assert.False(library.Load(longest.Profile.Id).IncludeInCards);
+        Assert.True(library.Delete(longest.Profile.Id));
+        Assert.Equal(3, library.List().Count);
     }
 
     [Fact]
@@ -69,6 +97,8 @@
         Assert.EndsWith(OutputSchema(PromptScenario.Support), system);
         Assert.Contains("<document-N name=\"kb.md\">\nReset takes 5 min\n</document-N>", doc.RootElement.GetProperty("messages")[1].GetProperty("content").GetString());
         Assert.Equal(InterviewAnalyst.FailureKind.EmptyInput, Assert.Throws<InterviewAnalyst.AnalystException>(() => RequestBody(PromptScenario.Sales, [new Document("a", " ")], Language.Zh, new Me(), "openai", "")).Kind);
+        Assert.Equal(InterviewAnalyst.FailureKind.EmptyInput, Assert.Throws<InterviewAnalyst.AnalystException>(() => RequestBody(PromptScenario.Sales, [new Document("a", " "), new Document("b", "\r\n\t")], Language.Zh, new Me(), "openai", "")).Kind);
+        Assert.Equal(InterviewAnalyst.FailureKind.EmptyInput, Assert.Throws<InterviewAnalyst.AnalystException>(() => RequestBody(PromptScenario.Sales, [], Language.Zh, new Me(), "openai", "")).Kind);
         Assert.Equal(InterviewAnalyst.FailureKind.NoUsableModel, Assert.Throws<InterviewAnalyst.AnalystException>(() => RequestBody(PromptScenario.Sales, [new Document("a", "x")], Language.Zh, new Me(), "x", "")).Kind);
 
         var parsed = Parse(PromptCardTests.Completion("```json\n" + Answer + "\n```"), PromptScenario.Sales, 7);
@@ -82,9 +112,14 @@
     [Theory]
     [InlineData("nope", ParseFailure.NotJson)]
     [InlineData("[]", ParseFailure.NotJson)]
+    [InlineData("42", ParseFailure.NotJson)]
+    [InlineData("\"text\"", ParseFailure.NotJson)]
     [InlineData("""{"sections":{"needs":{"items":"x"}}}""", ParseFailure.WrongShape)]
+    [InlineData("""{"sections":{"objections":{"items":"x"}}}""", ParseFailure.WrongShape)]
     [InlineData("""{"sections":{"summary":{"text":3}}}""", ParseFailure.WrongShape)]
     [InlineData("""{"sections":{"summary":{"text":"  "}},"header":null}""", ParseFailure.Empty)]
+    [InlineData("{}", ParseFailure.Empty)]
+    [InlineData("""{"sections":{"needs":{"items":[]}}}""", ParseFailure.Empty)]
     public void Import_names_each_fault(string text, ParseFailure kind)
         => Assert.Equal(kind, Assert.Throws<ParseException>(() => Imported(text, PromptScenario.Sales, 0)).Kind);
 
@@ -108,6 +143,10 @@
     [InlineData(CounterpartSchema.Kind.List, "Lower cost\nFaster rollout")]
     [InlineData(CounterpartSchema.Kind.QaList, "Q: Why now?\nA: Budget.\n\nQ: Who signs?\nA: ")]
     [InlineData(CounterpartSchema.Kind.Requirement, "SOC 2 — report ready\nSSO")]
+    [InlineData(CounterpartSchema.Kind.Text, "First line\nSecond line")]
+    [InlineData(CounterpartSchema.Kind.List, "Only item")]
+    [InlineData(CounterpartSchema.Kind.QaList, "Q: Why now?\nA: Budget.")]
+    [InlineData(CounterpartSchema.Kind.Requirement, "SSO")]
     public void Edit_text_round_trips(CounterpartSchema.Kind kind, string text)
         => Assert.Equal(text, CounterpartEditText.ToText(kind, CounterpartEditText.FromText(kind, text)));
 
@@ -122,6 +161,8 @@
         Assert.Equal(slot, CounterpartEditText.Reverted(edited));
         var cleared = CounterpartEditText.Edited(new CounterpartSlot(null, null), CounterpartSchema.Kind.Text, "  ");
         Assert.Null(cleared.Effective);
+        var clearedList = CounterpartEditText.Edited(new CounterpartSlot(null, null), CounterpartSchema.Kind.List, " \n\n ");
+        Assert.Null(clearedList.Effective);
     }
 
     [Fact]
@@ -131,6 +172,9 @@
         var txt = Path.Combine(dir, "notes.TXT");
         File.WriteAllText(txt, "\uFEFFplain notes\r\n");
         Assert.Equal("plain notes", DocumentTextExtractor.Extract(txt));
+        var bomOnly = Path.Combine(dir, "bom.txt");
+        File.WriteAllText(bomOnly, "\uFEFF\r\n");
+        Assert.Equal(DocumentExtractionError.Empty, Assert.Throws<DocumentExtractionException>(() => DocumentTextExtractor.Extract(bomOnly)).Error);
 
         var docx = Path.Combine(dir, "cv.docx");
         using (var word = WordprocessingDocument.Create(docx, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
@@ -139,6 +183,13 @@
                 new W.Paragraph(new W.Run(new W.Text("First line"))), new W.Paragraph(new W.Run(new W.Text("Second line")))));
         }
         Assert.Equal("First line\nSecond line", DocumentTextExtractor.Extract(docx));
+        var blankDocx = Path.Combine(dir, "blank.docx");
+        using (var word = WordprocessingDocument.Create(blankDocx, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+        {
+            word.AddMainDocumentPart().Document = new W.Document(new W.Body(
+                new W.Paragraph(new W.Run(new W.Text(" "))), new W.Paragraph()));
+        }
+        Assert.Equal(DocumentExtractionError.Empty, Assert.Throws<DocumentExtractionException>(() => DocumentTextExtractor.Extract(blankDocx)).Error);
 
         var pdf = Path.Combine(dir, "brief.pdf");
         var builder = new PdfDocumentBuilder();
@@ -146,6 +197,11 @@
         builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText("Quarterly brief", 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
         File.WriteAllBytes(pdf, builder.Build());
         Assert.Equal("Quarterly brief", DocumentTextExtractor.Extract(pdf));
+        var blankPdf = Path.Combine(dir, "blank.pdf");
+        var blankBuilder = new PdfDocumentBuilder();
+        blankBuilder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
+        File.WriteAllBytes(blankPdf, blankBuilder.Build());
+        Assert.Equal(DocumentExtractionError.Empty, Assert.Throws<DocumentExtractionException>(() => DocumentTextExtractor.Extract(blankPdf)).Error);
 
         var xls = Path.Combine(dir, "sheet.xls");
         File.WriteAllText(xls, "x");
